Sending OPEN_DAY_COPY_3 should open the daily copy window for type 0x15, just as the coin and stone shortcuts open it for theirs. Today nothing happens: the mediator has a branch for that name but never subscribes to it. The names it handles and the names it subscribes to are two separate hand-kept lists, so the same slip can recur unnoticed.

Make the third shortcut work, and arrange things so that a shortcut or refresh notification cannot be handled without also being subscribed to. Every other notification must behave as it does now, including being ignored while the window is hidden.

The handler tests the notification name in one long chain of comparisons, and a separate method fills a list with the names the mediator wants to receive. The comment on that second method says only the names added there reach the handler. Every name in the chain therefore has to be repeated in the list, and nothing ties the two together.

They have already drifted apart. The chain has three shortcut branches: OPEN_DAY_COPY_COIN re-sends OPEN_DAY_COPY with 4, OPEN_DAY_COPY_STONE re-sends it with 3, and OPEN_DAY_COPY_3 re-sends it with 0x15. The list adds the coin and stone names but not OPEN_DAY_COPY_3, so the third branch is correct code that never gets a chance to run. The failure is silent: the sender gets no window and no error.

Two inputs show the gap. With OPEN_DAY_COPY_COIN, the name is subscribed, the branch matches, OPEN_DAY_COPY goes out with 4, and the mediator stores 4 as the copy type and shows itself. With OPEN_DAY_COPY_3, the name is not in the list, so the handler is not called, the stored type keeps its old value and no window is shown. After the change the first input does exactly what it did, and the second sends OPEN_DAY_COPY with 21, which is 0x15, and takes the same route from there.

The smallest cure is one more Add call with the missing name. That repairs today's symptom but leaves two lists that must agree by hand, and the next shortcut or refresh would carry the same risk. I prefer to have each name written once, in a place that both the handler and the subscription read. The chain is repetitive enough that this also makes it much shorter.

The branches after OPEN_DAY_COPY fall into two families. The shortcuts differ only in a name and a number, so a dictionary from name to copy type describes them completely. The other five, CHAR_NUM_VALUE_CHANGE, DAY_LIMIT_NOTI, RANK_NOTI, CD_INFO_NOTI and DAY_COPY_NOTI, all return early when the window is not visible and otherwise make a single call on the view. For those I use a dictionary from name to a small action that takes the view and the notification.

OPEN_DAY_COPY itself stays an explicit branch and an explicit Add. It is the only one that changes the mediator's own state and calls showMediator, so it fits neither table, and inventing a third form for a single entry would obscure it. Its order matters too, because the type has to be stored before the window is shown, and leaving that branch untouched keeps that plain to read.

The tables need to be static readonly fields rather than something filled in the constructor. The base class probably asks for the interest list at registration, but if it did so during its own construction, tables filled in this constructor's body would still be null. Static initialisers run before their first use, so the timing stops mattering. It also means the actions cannot capture the instance, which is why the view is passed to them as an argument.

Passing the view at call time is right for another reason: the tables outlive any one window. An action that held on to a view would risk talking to one that has since been replaced. With the argument, each refresh uses whatever m_view refers to when the notification arrives, just as the present branches do.

The visibility check has to survive intact. The existing comment explains that the view has been reset on hide, so a late refresh must not write into it. I move that check into one method that first looks up the name and then asks isWindowVisibled before running the action. That keeps the present order of matching first and checking second, and it applies the guard to every entry, so a future refresh cannot forget it.

RANK_NOTI deserves care because it is the only refresh that reads the body. The cast to MessageRankNoti sits inside its action, so it is still evaluated only once the window is known to be visible. A body of the wrong type sent to a hidden window is ignored today and remains ignored; sent to a visible window it still fails at the cast. I keep the comment about that expectation beside the entry, since the reason for the direct cast has not changed.

A name in neither table falls through quietly. At present an unmatched name passes every comparison and nothing happens; with the lookup, the refresh method finds no entry and returns. The shortcut values are still plain integers handed to SendNotification, so the receiving branch converts the same kind of body through IntUtils.toInt as before. Switching from Equals to a dictionary with the default string comparer keeps matching ordinal and case sensitive.

The subscription adds OPEN_DAY_COPY and then the keys of both tables. The order of names in the list may shift slightly, which should not matter for a set of interests, and no name appears twice because the two tables share no key. The program registers one instance of this mediator through its parameterless constructor, and that call is unaffected. The comment at the head of the file mentions only the coin and stone aliases with 4 and 3, so it has to name the third and its value as well.

Two things outside these lines are worth checking before relying on the shortcut. One is that the view has stages to show for type 21; the number is already the one the dormant branch intends, so I keep it rather than guess another. The other is that no other mediator already answers OPEN_DAY_COPY_3, because two responders would now both act on it. Neither affects the structure of the change.

A test should first pin the repaired path: the interest list contains OPEN_DAY_COPY_3, and handling it sends OPEN_DAY_COPY with 21. Coin and stone should still give 4 and 3. For the five refreshes, a hidden window should see no call on the view, while a visible one should see exactly the matching call, with setBtnState shared by DAY_LIMIT_NOTI and CD_INFO_NOTI. A last check that the list holds nine distinct names, the present eight plus the missing one, would catch both an omission and a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Mediates the full-screen daily copy window, whose view is the DayCopyView on the "DayCopyPF"
  * prefab. OPEN_DAY_COPY stores the copy type from the notification body and shows this mediator;
- * the coin and stone aliases re-send OPEN_DAY_COPY with 4 and 3. On show, initData fills the view
+ * the coin, stone and OPEN_DAY_COPY_3 aliases re-send OPEN_DAY_COPY with 4, 3 and 0x15. The
+ * aliases and the view refreshes are kept in two tables, which supply both the names this mediator
+ * subscribes to and the way each one is handled. On show, initData fills the view
  * for the stored type and GET_DAY_COPY_DO is sent. Later limit, cooldown, rank, score and
  * character-value notifications refresh the view only while the window is visible. A fight click
  * records the stage id, and the view reads it back through getLastFightCopy the next time it
@@ -19,6 +21,30 @@
 
     public class DayCopyMediator : BaseFullScreenApplicationViewMediator, IUIButtonWrapperEventListener
     {
+        /// <summary>
+        /// Alias notification name to the copy type that OPEN_DAY_COPY is re-sent with.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_openAliases = new Dictionary<string, int>
+        {
+            { "OPEN_DAY_COPY_COIN", 4 },
+            { "OPEN_DAY_COPY_STONE", 3 },
+            { "OPEN_DAY_COPY_3", 0x15 }
+        };
+
+        /// <summary>
+        /// Notification name to the view update it causes. Run only while the window is visible.
+        /// </summary>
+        private static readonly Dictionary<string, Action<DayCopyView, INotification>> s_viewRefreshers = new Dictionary<string, Action<DayCopyView, INotification>>
+        {
+            { "CHAR_NUM_VALUE_CHANGE", (view, notification) => view.updateMyPoint() },
+            { "DAY_LIMIT_NOTI", (view, notification) => view.setBtnState() },
+            { "CD_INFO_NOTI", (view, notification) => view.setBtnState() },
+            { "DAY_COPY_NOTI", (view, notification) => view.setTopScore() },
+            // The body is cast directly, so RANK_NOTI must carry a MessageRankNoti, such as the
+            // reply to the GET_RANK_DO that the view sends when a stage is selected.
+            { "RANK_NOTI", (view, notification) => view.setTopRank((MessageRankNoti) notification.Body) }
+        };
+
         private DayCopyView m_view;
         private int m_copyType;
         private int m_lastFightCopyID;
@@ -55,61 +81,13 @@
                 this.m_copyType = IntUtils.toInt(notification.Body);
                 GameFunction.showMediator("DAY_COPY_MEDIATOR");
             }
-            else if (notification.Name.Equals("OPEN_DAY_COPY_COIN"))
+            else if (s_openAliases.ContainsKey(notification.Name))
             {
-                this.SendNotification("OPEN_DAY_COPY", 4);
+                this.SendNotification("OPEN_DAY_COPY", s_openAliases[notification.Name]);
             }
-            else if (notification.Name.Equals("OPEN_DAY_COPY_STONE"))
+            else
             {
-                this.SendNotification("OPEN_DAY_COPY", 3);
-            }
-            else if (notification.Name.Equals("OPEN_DAY_COPY_3"))
-            {
-                this.SendNotification("OPEN_DAY_COPY", 0x15);
-            }
-            else if (notification.Name.Equals("CHAR_NUM_VALUE_CHANGE"))
-            {
-                // These guards skip updates while the window is hidden, because doHideWindowInner
-                // has reset the view. Both DAY_LIMIT_NOTI and CD_INFO_NOTI re-run setBtnState.
-                if (!this.isWindowVisibled())
-                {
-                    return;
-                }
-                this.m_view.updateMyPoint();
-            }
-            else if (notification.Name.Equals("DAY_LIMIT_NOTI"))
-            {
-                if (!this.isWindowVisibled())
-                {
-                    return;
-                }
-                this.m_view.setBtnState();
-            }
-            else if (notification.Name.Equals("RANK_NOTI"))
-            {
-                if (!this.isWindowVisibled())
-                {
-                    return;
-                }
-                // The body is cast directly, so RANK_NOTI must carry a MessageRankNoti, such as
-                // the reply to the GET_RANK_DO that the view sends when a stage is selected.
-                this.m_view.setTopRank((MessageRankNoti) notification.Body);
-            }
-            else if (notification.Name.Equals("CD_INFO_NOTI"))
-            {
-                if (!this.isWindowVisibled())
-                {
-                    return;
-                }
-                this.m_view.setBtnState();
-            }
-            else if (notification.Name.Equals("DAY_COPY_NOTI"))
-            {
-                if (!this.isWindowVisibled())
-                {
-                    return;
-                }
-                this.m_view.setTopScore();
+                this.refreshVisibleView(notification);
             }
         }
 
@@ -155,18 +133,14 @@
         }
 
         /// <summary>
-        /// Only the names added here reach handleNotificationInner.
+        /// Only the names added here reach handleNotificationInner. All but OPEN_DAY_COPY come from
+        /// the tables it dispatches on, so a new table entry is subscribed to automatically.
         /// </summary>
         protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
         {
             listInnerNotifies.Add("OPEN_DAY_COPY");
-            listInnerNotifies.Add("OPEN_DAY_COPY_COIN");
-            listInnerNotifies.Add("OPEN_DAY_COPY_STONE");
-            listInnerNotifies.Add("DAY_LIMIT_NOTI");
-            listInnerNotifies.Add("CD_INFO_NOTI");
-            listInnerNotifies.Add("DAY_COPY_NOTI");
-            listInnerNotifies.Add("CHAR_NUM_VALUE_CHANGE");
-            listInnerNotifies.Add("RANK_NOTI");
+            listInnerNotifies.AddRange(s_openAliases.Keys);
+            listInnerNotifies.AddRange(s_viewRefreshers.Keys);
         }
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
@@ -193,6 +167,25 @@
         {
         }
 
+        /// <summary>
+        /// Runs the view update registered for the notification, if there is one.
+        /// </summary>
+        private void refreshVisibleView(INotification notification)
+        {
+            Action<DayCopyView, INotification> refresher;
+            if (!s_viewRefreshers.TryGetValue(notification.Name, out refresher))
+            {
+                return;
+            }
+            // Updates are skipped while the window is hidden, because doHideWindowInner has reset
+            // the view.
+            if (!this.isWindowVisibled())
+            {
+                return;
+            }
+            refresher(this.m_view, notification);
+        }
+
         protected override void removeEvent()
         {
             // Mirrors addEvent on the same two buttons.
